The new-variable settings bar falls out of step with the variable it shows. When another variable model is assigned, only the model itself is announced, so name, caption, field type and the rest can keep old values, and renaming can overwrite a caption the variable already has. Filter choices are not reloaded when the connector or database object GUID changes, a slow answer can replace a newer list, and a failed load vanishes silently. The bar should follow its model, connector and database object, never show outdated filter choices, and let the view show loading and failure and retry.

The view model is a thin layer over VariableModel: almost every property reads through it, and it offers choice lists next to those values. That works while one model lives for the whole life of the bar and everything arrives in a lucky order. The trouble starts when the model, the connector or the database object GUID is replaced after construction, because each of those setters does too little.

The VariableModel setter stores the model, raises a change for VariableModel alone, starts GetAvailableFilters and recomputes the visibility flags. Nothing is raised for Name, Caption, FieldType, ControlType or the other properties that read from the model. A binding to Name therefore has no reason to read again, and it keeps the previous variable's text although the getter would now return the new one. I want the setter to announce every property that is derived from the model.

The same setter leaves isUpdatingNameByCaption alone. As its comment says, the flag starts false, which means the name is copied into the caption, and only the constructor ever sets it back. Take a model with Name "Region" and Caption "Sales region", assigned to a fresh bar. Today the flag is still false, so renaming to "Area" also turns the caption into "Area" and the user's own caption is lost. With the flag worked out from the model, the two texts differ, it becomes true, and the caption stays "Sales region".

The opposite case matters too. If a user has typed a separate caption for one variable and a blank model is then assigned, the flag stays true today and the blank variable gets no automatic caption until it is saved. Deriving the flag on assignment fixes both. An empty caption has to count as linked, not as a custom one: WriteToDatabase already treats an empty caption as something to be filled from the name, and a plain inequality test would wrongly cut the link for a model that has a name but no caption yet.

Filter choices are the second half of the problem. GetAvailableFilters uses Connector and DatabaseObjectGuid, but neither setter starts a load. If a model of the Filter field type is assigned while Connector is still null, the call on Connector throws inside a task nobody awaits, and setting the connector afterwards does nothing about it. This is a realistic order, because the settings bar control hands its connector to the view model through a property of its own, separately from the model.

Under the new behaviour the same sequence goes like this. Construction runs the first load, which ends with an empty list. Assigning the Filter model runs the second, which sees a null connector and also ends with an empty list and no error. Setting the connector runs the third, which really asks the server. A null connector is a normal stage of setting the bar up, so I treat it as nothing to load yet and not as a failure.

Once several triggers can start a load, the ordering of answers matters even more than it does now. It is already wrong today: choose Filter, then choose another field type before the server answers. The second call sets an empty list at once, and then the first one resumes after its await and puts its filters back. I give every load a number and let only the newest one publish anything. In that example the earlier load finds that the counter has moved on and returns without touching the list.

A cancellation token would be the other obvious tool, but GetSettingObjectsAsync is called here without one, and I have no ground to assume it accepts one. Cancelling would then only mean ignoring the result, which a counter does with less machinery. The counter needs no lock as long as the setters run on the UI thread, since the await keeps the calling context; that is probably how the bar is used.

I also clear the list at the start of each load. When the GUID moves from one object to another, the old filters belong to the wrong object and should not stay selectable while the answer is on its way. The price is a short empty moment, and that is why the view needs a loading state: otherwise an empty list during loading looks the same as an object without filters. The model's SelectedFilters value is not pruned here, because deciding whether a stored selection still matches would need an identity rule for SettingObjectModel. How the bound list control reacts to a cleared list still has to be checked in the view.

Failures need a place to go. The setters start the task without awaiting it, so an exception from the name lookup, the server call or the JSON parsing of a stored value is simply lost. I catch it in the load, keep its message in a property and leave the list empty. The catch is broad on purpose, since any of those steps can fail and the user sees the same result in each case. A failure from an outdated load is ignored, because it says nothing about the current choices. The load becomes public so that a view can offer a retry, and the message is cleared whenever a new load starts.

Control types and default values depend only on the field type, so a new connector or GUID should not rebuild them. I therefore keep GetAvailableFilters as the full refresh for the field type and model setters and split the filter part out of it. The rule that drops only constant filters stays exactly as it is. An empty GUID also still goes to the connector as it does today, because I cannot tell whether the lookup gives it a meaning.

The filter view model behind the selection box has the same weakness. It captures the connector and the GUID on first access and, according to its own comment, hears later only about the filter and the selected object. If it is created early, it keeps a null connector. I pass a new connector or GUID on when the instance already exists, and on a model change I pass on all model values. Rebuilding the instance would be shorter, but a view may already hold the old one, and the present setters forward values instead of replacing it. A connector or GUID change forwards only that one value, so that a filter in progress is not reset.

Both setters act only on a real change. Assigning the same connector instance or an equal GUID still raises the property change as it does now, but it sends no further request. In the model setter the choice lists are refreshed first and the selected values are announced last, so that a combo box reads its selection when the matching list is already in place.

Tests should use a fake connector whose answers can be completed by hand. They should pin down that a model assigned before the connector ends up with its filters, that an answer for an earlier GUID never replaces the later one, that leaving the Filter type during a load keeps the list empty and the loading state off, and that a throwing connector gives a message which a successful retry clears. For the model they should assert changes for Name and Caption, the kept caption "Sales region" after a rename, and a caption that still follows the name when it was empty.

@@ -5,8 +5,12 @@
  * database object calls RefreshAdditionalControls, which recomputes whether the object selector
  * and selection box filter are shown. Setting the field type or the whole model also starts
  * GetAvailableFilters, which reloads the control type, default value and filter choices without
- * being awaited. Name and Caption are linked through a flag, and WriteToDatabase fills an empty
- * caption before persisting the model through the connector.
+ * being awaited; a new connector or database object GUID reloads only the filter choices. Filter
+ * loads are numbered so that only the newest one publishes its result, its loading state and its
+ * error. Assigning a model also announces every property that reads from it and passes its values
+ * on to the selection box filter view model. Name and Caption are linked through a flag, which is
+ * worked out again for each assigned model, and WriteToDatabase fills an empty caption before
+ * persisting the model through the connector.
  */
 using Velrinex.Client.Common.Dashboard.Editor.ViewModels.SettingBars;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -49,14 +53,24 @@
         private TileFieldFilterViewModel? _selectionBoxFilterViewModel;
 
         /// <summary>
-        /// Starts false, so Name edits are copied into Caption; once true it is only set back to
-        /// false by the constructor.
+        /// While false, Name edits are copied into Caption. Assigning a model sets it again from the
+        /// name and caption of that model.
         /// </summary>
         private bool isUpdatingNameByCaption;
 
         private bool _isObjectSelectorVisible;
 
         private bool _isSelectionBoxFilterVisible;
+
+        private bool _isLoadingFilters;
+
+        private string? _filterLoadError;
+
+        /// <summary>
+        /// Number of the newest filter load; a load that finds a higher number here is outdated and
+        /// must not publish anything.
+        /// </summary>
+        private int _filterLoadNumber;
 
         #endregion Fields
 
@@ -125,6 +139,39 @@
             private set
             {
                 _availableFilters = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the newest filter load waits for the server, so that an empty list can be told
+        /// apart from one that has not arrived yet.
+        /// </summary>
+        public bool IsLoadingFilters
+        {
+            get
+            {
+                return _isLoadingFilters;
+            }
+            private set
+            {
+                _isLoadingFilters = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message of the failure that ended the newest filter load, or null if it did not fail.
+        /// </summary>
+        public string? FilterLoadError
+        {
+            get
+            {
+                return _filterLoadError;
+            }
+            private set
+            {
+                _filterLoadError = value;
                 OnPropertyChanged();
             }
         }
@@ -201,11 +248,18 @@
             set
             {
                 _variableModel = value;
+                // A model that brings its own caption keeps it when the name changes; an empty
+                // caption still follows the name.
+                isUpdatingNameByCaption = !string.IsNullOrEmpty(Caption) && Caption != Name;
                 OnPropertyChanged();
                 // The filter lists are reloaded before the visibility flags are recomputed for the
                 // new model.
                 GetAvailableFilters().ConfigureAwait(false);
                 RefreshAdditionalControls();
+                UpdateSelectionBoxFilterViewModel();
+                // The selected values are announced last, when the lists they are chosen from
+                // already belong to the new model.
+                NotifyModelPropertiesChanged();
             }
         }
 
@@ -230,9 +284,9 @@
         {
             get
             {
-                // Connector, DatabaseObjectGuid and the other values are captured only when this
-                // object is first created; later changes reach it only through the
-                // SelectionBoxFilter and SelectedDatabaseObject setters.
+                // The values are captured when this object is first created; later changes are
+                // passed on by the setters of the single properties, and all model values together
+                // when another VariableModel is assigned.
                 var filterModel = _selectionBoxFilterViewModel ?? new TileFieldFilterViewModel() {Connector = Connector, Filter = SelectionBoxFilter, SelectedDatabaseObject = SelectedDatabaseObject, AcceptsNull = true, AutoApplying = true, DatabaseObjectGuid = DatabaseObjectGuid };
                 _selectionBoxFilterViewModel = filterModel;
                 return filterModel;
@@ -298,8 +352,18 @@
             }
             set
             {
+                var isChanged = VariableModel.DatabaseObjectGuid != value;
                 VariableModel.DatabaseObjectGuid = value;
                 OnPropertyChanged();
+                if (isChanged)
+                {
+                    if (_selectionBoxFilterViewModel != null)
+                    {
+                        _selectionBoxFilterViewModel.DatabaseObjectGuid = value;
+                    }
+                    // Stored filters belong to one database object, so the old choices are void.
+                    LoadAvailableFilters().ConfigureAwait(false);
+                }
             }
         }
 
@@ -311,8 +375,19 @@
             }
             set
             {
+                var isChanged = !ReferenceEquals(_connector, value);
                 _connector = value;
                 OnPropertyChanged();
+                if (isChanged)
+                {
+                    if (_selectionBoxFilterViewModel != null)
+                    {
+                        _selectionBoxFilterViewModel.Connector = value;
+                    }
+                    // The model may have been assigned before the connector, in which case its
+                    // filters could not be loaded until now.
+                    LoadAvailableFilters().ConfigureAwait(false);
+                }
             }
         }
 
@@ -413,20 +488,46 @@
         #region Methods
 
         /// <summary>
-        /// Control types and default values depend only on the field type. Only the Filter field
-        /// type needs stored filters, which are fetched from the server for the variable's database
-        /// object; every other field type gets an empty list.
+        /// Refreshes every choice list. Control types and default values depend only on the field
+        /// type; the filters also depend on the connector and the database object.
         /// </summary>
         private async Task GetAvailableFilters()
         {
             AvailableControlTypes = ControlTypeWrapper.AvailableFiledTypes(FieldType);
             AvailableDefaultValues = DefaultVariableValues.GetAvailableDefaultValuesForField((eFieldType)FieldType);
-            if (FieldType != null && (eFieldType)FieldType == eFieldType.Filter)
+            await LoadAvailableFilters();
+        }
+
+        /// <summary>
+        /// Only the Filter field type needs stored filters, which are fetched from the server for
+        /// the variable's database object; every other field type gets an empty list. A failure is
+        /// reported through FilterLoadError, and calling this method again retries the load.
+        /// </summary>
+        public async Task LoadAvailableFilters()
+        {
+            var loadNumber = ++_filterLoadNumber;
+            FilterLoadError = null;
+            // The previous choices may belong to another database object, so they are not kept
+            // while the new ones are on their way.
+            AvailableFilters = new List<SettingObjectModel>();
+            // Without a connector there is nothing to ask yet; its setter starts the load again.
+            if (FieldType == null || (eFieldType)FieldType != eFieldType.Filter || Connector == null)
+            {
+                IsLoadingFilters = false;
+                return;
+            }
+            IsLoadingFilters = true;
+            try
             {
                 // The GUID is first resolved to the name the connector uses to look up setting
                 // objects.
                 var connection = Connector.GetDatabaseObjectNameFromGUID(DatabaseObjectGuid);
                 var settingObjects = await Connector.GetSettingObjectsAsync(connection, "SelectionBoxFilters", SettingType.FILTERS, false, false);
+                // A newer load has started in the meantime, and its result is the one that counts.
+                if (loadNumber != _filterLoadNumber)
+                {
+                    return;
+                }
                 // An entry is kept when its value is null, its JSON has no filter, or its filter
                 // is not constant; only entries whose filter is constant are dropped.
                 AvailableFilters = settingObjects.Where(af =>
@@ -440,10 +541,57 @@
                     return !filterWrapper.Filter.IsConstant;
                 }).ToList();
             }
-            else
-            {
-                AvailableFilters = new List<SettingObjectModel>();
-            }
+            catch (Exception ex)
+            {
+                // The setters do not await the load, so the failure is kept for the view here.
+                if (loadNumber == _filterLoadNumber)
+                {
+                    FilterLoadError = ex.Message;
+                }
+            }
+            finally
+            {
+                // An outdated load leaves the loading state to the newer one.
+                if (loadNumber == _filterLoadNumber)
+                {
+                    IsLoadingFilters = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the values of the current model on to the filter view model. If that object does
+        /// not exist yet, nothing is done, because it reads the same values when it is created.
+        /// </summary>
+        private void UpdateSelectionBoxFilterViewModel()
+        {
+            if (_selectionBoxFilterViewModel == null)
+            {
+                return;
+            }
+            _selectionBoxFilterViewModel.Filter = SelectionBoxFilter;
+            _selectionBoxFilterViewModel.SelectedDatabaseObject = SelectedDatabaseObject;
+            _selectionBoxFilterViewModel.DatabaseObjectGuid = DatabaseObjectGuid;
+        }
+
+        /// <summary>
+        /// Announces every property whose value is read from VariableModel.
+        /// </summary>
+        private void NotifyModelPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Caption));
+            OnPropertyChanged(nameof(FieldType));
+            OnPropertyChanged(nameof(ControlType));
+            OnPropertyChanged(nameof(UseFilterTextAsValueVisibility));
+            OnPropertyChanged(nameof(UseFilterTextAsValue));
+            OnPropertyChanged(nameof(DefaultValue));
+            OnPropertyChanged(nameof(DefaultDisplayField));
+            OnPropertyChanged(nameof(DatabaseObjectGuid));
+            OnPropertyChanged(nameof(SelectedDatabaseObject));
+            OnPropertyChanged(nameof(SelectedDatabaseObjectName));
+            OnPropertyChanged(nameof(SelectionBoxFilter));
+            OnPropertyChanged(nameof(SelectedFilters));
         }
 
         public void RefreshAdditionalControls()
